Init in NL_Info only treats a path as an absolute disk path when it has a drive letter ("D:/…"). Paths like "/storage/emulated/0/x.ab", UNC shares ("\\server\share\x.ab") and "file://" URLs are instead treated as bundle names and glued onto the persistent-data or StreamingAssets folders, so they never load. Even for drive-letter paths, and in the Windows fallback to the local AB folder, the WWW form of the path is missing or is a plain disk path. Prefixed encrypted files given as absolute paths are also not retyped. Absolute paths should resolve to the real file, with both path forms valid.

Init classifies `_path` in a fixed order. First it looks for a colon: a colon at index 1 means a drive-letter path, which becomes `NResPathType.PC`, and a string starting with "http" becomes `NResPathType.Http`. Next, a path with no dot is a Resources path. Everything else is a bundle name, which gets prefixed with a persistent-data or StreamingAssets directory. For a drive-letter path only `_fullPath_sys` is set. `_fullPath_www` stays null, and `CheckEn` is never called.

The cause is that the absolute-path test is too narrow. An absolute path on Android, iOS or macOS has no colon at index 1. A UNC share starts with two backslashes. A "file:///C:/x.ab" URL has its first colon at index 4 and does not start with "http". All of these fall through to the bundle branch.

Take an Android loader asked for "/storage/emulated/0/game/ui/main.ab" with `_pathType` Auto. Today `compStr` is lowercased because it ends in ".ab", then appended to `NDir.Sys_persistentDataPath`. That file does not exist, so Init rebuilds the path under StreamingAssets and sets `StreamingAssets`. Android does no existence check, so Init returns true and the loader fails on a doubled, nonsense path. With the fix, the path is recognised as rooted. `_fullPath_sys` stays exactly "/storage/emulated/0/game/ui/main.ab", `_fullPath_www` becomes "file:///storage/emulated/0/game/ui/main.ab", and the type is PC. As with drive letters, there is no lowercasing.

I want one rule for "local absolute": a colon at index 1, or a leading '/' or '\'. I keep the existing `IndexOf(':') == 1` test rather than tightening it to letters, so nothing that counts as PC today stops counting. I considered `System.IO.Path.IsPathRooted`, but on Windows it also calls "\foo" and "C:foo" rooted, and on other platforms it would not call "D:/x" rooted. Its answer depends on the platform, while the present check does not. So the test is written out in a small private helper.

"file://" URLs get their own branch. `Uri.TryCreate` with `UriKind.Absolute`, plus `uri.IsFile`, checks the URL and unescapes it, and `uri.LocalPath` gives the file-system form. The original URL stays as `_fullPath_www`. A malformed file URL makes Init return false. The Auto loader already handles a false Init, which is how a forced PersistentDataPath miss is reported, so callers see a failure they already expect rather than a garbage path. This branch sits before the colon block, though the http test inside that block would not catch "file:" anyway.

Building the WWW form belongs in a second helper. I first make the path absolute with `System.IO.Path.GetFullPath`, turn backslashes into forward slashes, and add the right scheme prefix:
- "//server/share/x" becomes "file://server/share/x".
- "/storage/x" becomes "file:///storage/x".
- "D:/Res/x.ab" becomes "file:///D:/Res/x.ab".

`GetFullPath` matters in the Windows fallback. Today that branch sets `_fullPath_www` to `NRes._PathAB + compStr + ext` and copies it into `_fullPath_sys`, so the "WWW" field holds a bare disk path. `NRes._PathAB` is probably relative to the project folder in the editor, and `GetFullPath` resolves it against the working directory. Now `_fullPath_sys` keeps that disk path, which `File.Exists` and `AssetBundle.LoadFromFileAsync` use, and `_fullPath_www` becomes a real file URL. The path type there stays StreamingAssets, so the comment saying so remains true.

For absolute paths I also call `CheckEn`, so "D:/Res/__hero.ab" is retyped to `En_GameObject` exactly as the same name would be under StreamingAssets. Today it keeps whatever type the caller passed and would be read as plain data. This also exposes a flaw in `CheckEn`: it splits the file name on '/' only. "\\server\share\__hero.ab", or a Windows `LocalPath` like "C:\res\__CacheCfg.ab", would give a "name" that is the whole path, and the prefix test would fail. It should split on whichever of '/' or '\' comes last. The comment describing the split has to change with it.

There are a few edge cases. A relative bundle name written with a leading slash, such as "/ui/main.ab", was previously joined onto StreamingAssets with a double slash and usually still worked. Now it is read as an absolute disk path. I accept that, because a leading slash is the platform's own way of writing an absolute path. An http URL still has its colon past index 1 and does not start with '/', so it still reaches the Http branch with the same `_fullPath_www` and `_fullPath_sys`. Paths without a dot and without a leading slash still go to Resources untouched. For drive-letter paths the only visible differences are a non-null `_fullPath_www` and a possibly retyped `_type` for prefixed names. The header comment summarising Init needs to mention file URLs and the two path forms.

Tests should pin down these cases:
- "/a/b/x.ab" gives PC, an unchanged sys path and "file:///a/b/x.ab" outside Windows.
- "D:/Res/__hero.ab" gives En_GameObject and "file:///D:/Res/__hero.ab" on Windows.
- "file:///C:/a%20b.ab" gives a sys path containing "a b.ab" on Windows.
- "file://bad url" makes Init return false.
- "ui/panel" stays Resources.
- "http://host/x.ab" keeps Http with both fields equal.
- `CheckEn` on "C:\r\__CacheCfg.ab" gives En_Text.

@@ -1,6 +1,7 @@
 /*
  * Describes one resource to load and, in Init, works out where it comes from. Init sorts _path
- * into a disk path, an http address, a Resources path or a bundle file. For bundle files it picks
+ * into an absolute disk path (drive letter, leading slash or share, also given as a file:// URL,
+ * each filled in both forms), an http address, a Resources path or a bundle file. For bundle files it picks
  * the downloaded copy under persistent data or the packaged copy under StreamingAssets, and fills
  * in both the WWW form and the file-system form of the full path. CheckEn then retypes files with
  * a name prefix. Loader items read these fields, fill _dataO or _dataU and call the callbacks, and
@@ -54,14 +55,29 @@
             NDir.Init();
             //首先看是不是绝对路径
             
+            if (IsLocalAbsPath(_path))
+            {//绝对磁盘路径 (盘符, / 开头, \\ 共享目录)
+                _fullPath_sys = _path;
+                _fullPath_www = ToWWWPath(_path);
+                _pathType = NResPathType.PC;
+                CheckEn();
+                return true;
+            }
+            if (_path.ToLower().StartsWith("file://"))
+            {//file:// 地址转成本地磁盘路径
+                Uri uri;
+                if (!Uri.TryCreate(_path, UriKind.Absolute, out uri) || !uri.IsFile)
+                {
+                    return false;
+                }
+                _fullPath_www = _path;
+                _fullPath_sys = uri.LocalPath;
+                _pathType = NResPathType.PC;
+                CheckEn();
+                return true;
+            }
             if (_path.IndexOf(':') != -1)
-            {//绝对磁盘路径
-                if (_path.IndexOf(':') == 1)
-                {
-                    _fullPath_sys = _path;
-                    _pathType = NResPathType.PC;
-                    return true;
-                }
+            {
                 if (_path.ToLower().StartsWith("http"))
                 {
                     _fullPath_www = _path;
@@ -123,8 +139,8 @@
                     if (!System.IO.File.Exists(_fullPath_sys))
                     {//编辑器下是从 这里来的
 
-                        _fullPath_www = string.Format("{0}{1}{2}", NRes._PathAB, compStr, ext);
-                        _fullPath_sys = _fullPath_www;
+                        _fullPath_sys = string.Format("{0}{1}{2}", NRes._PathAB, compStr, ext);
+                        _fullPath_www = ToWWWPath(_fullPath_sys);
                         //不存在时再从路径中走一遍
                         if (!System.IO.File.Exists(_fullPath_sys))
                         {
@@ -145,9 +161,9 @@
         /// </summary>
         private void CheckEn()
         {//对加密文件解密
-            // Tests the file name after the last '/'; when there is no '/', LastIndexOf gives -1
-            // and the whole path is used.
-            int i = _fullPath_sys.LastIndexOf('/');
+            // Tests the file name after the last '/' or '\'; when there is neither, LastIndexOfAny
+            // gives -1 and the whole path is used.
+            int i = _fullPath_sys.LastIndexOfAny(new char[] { '/', '\\' });
             string n = _fullPath_sys.Substring(i + 1);
             // "__Cache" is tested before the bare "__" prefix because it would match that too. So
             // "__CacheCfg.ab" becomes En_Text, "__hero.ab" becomes En_GameObject, and other names
@@ -165,6 +181,33 @@
             {
                 _type = NResType.En_GameObject;
             }
+        }
+        /// <summary>
+        /// 是否本地绝对路径: 盘符(C:/ C:\), / 开头, \\ 共享目录
+        /// </summary>
+        private static bool IsLocalAbsPath(string path)
+        {
+            if (path.IndexOf(':') == 1)
+            {
+                return true;
+            }
+            return path.StartsWith("/") || path.StartsWith("\\");
+        }
+        /// <summary>
+        /// 本地磁盘路径转成 WWW 用的 file:// 地址
+        /// </summary>
+        private static string ToWWWPath(string sysPath)
+        {
+            string p = System.IO.Path.GetFullPath(sysPath).Replace('\\', '/');
+            if (p.StartsWith("//"))
+            {//共享目录 file://server/share
+                return "file:" + p;
+            }
+            if (p.StartsWith("/"))
+            {
+                return "file://" + p;
+            }
+            return "file:///" + p;
         }
         /// <summary>
         /// 取出 独立包名或本地独立包文件加规则
